Once an operation is queued for a connection, the only ways out are to run it or to queue something else over it. There should be a way to withdraw the pending operation without running it, and the caller should learn whether anything was actually pending. Arguments also stay referenced after their operation has run, so a large write buffer can live on while the connection is idle. Stored arguments should be let go once an operation is run or withdrawn, and a waiting disconnect should keep nothing from an earlier write or dispatch. Which operations run, and what they receive, must not change.

The dispatcher holds one pending operation as a code plus a set of argument fields. The header comment states the contract: a queue method stores a code with its arguments and overwrites whatever was pending, and Execute reads and clears the code and makes the matching call. A code of 0 means idle. That leaves an owner who no longer wants the pending operation with two choices: let it run, or put another operation in its place. Neither means "never mind".

The second gap is next to the first. Execute sets operation to 0 but leaves error, firstArgument, secondArgument, writeName, target, flags and payload as they are. From then on IsIdle answers true, yet the object still refers to everything the finished operation was given. Withdrawing an operation raises the same question about what happens to its arguments, so I want one answer for both. If I only reset the code, a withdrawn write would keep its buffer alive for as long as the dispatcher sits idle.

The class already cares about this in one spot. QueueDisconnect nulls firstArgument and secondArgument, and its comment says references from an earlier dispatch should not be held while a disconnect waits. That reasoning applies just as well to write data, which is usually the bulkier thing, but payload is not touched there. So I put the clearing into one private helper, ClearArguments, and let QueueDisconnect, Execute and the new Discard method all use it. In QueueDisconnect the helper has to come before error is assigned, because it resets error too and would otherwise wipe the very exception the disconnect needs.

Execute needs the most care. The existing comment explains that the code is cleared before the call so that an operation queued from inside the connection method stays pending. The arguments need the same treatment. If I cleared them after the switch, an operation queued during the call would keep its code and lose its arguments, and the next Execute would pass nulls. So I copy the fields into locals, clear them, and only then enter the switch, with each case reading the locals. The values passed to rb, I, C, rK, rV, O and rs are the same ones as before, in the same positions.

For payload I take the reference into a local and let the helper install a new SchemaDefinitions.Payload. Nulling Text, Bytes and Key on the shared instance would not work here: the local would point at the same object and the write would see empty data. Copying the three members into separate locals first would also do, but swapping the holder is shorter and keeps the values together. The price is one small allocation each time the arguments are cleared, including when Execute finds nothing pending. That type is probably just a plain holder, so I accept the cost rather than add a special branch for it.

Take a write queued with a 16,384-byte array. Today Execute reads 3 into num, sets operation to 0 and passes payload.Bytes to I. Afterwards the dispatcher is idle, but payload.Bytes still points at the 16,384 bytes. With the new lines, I receives the same array through data.Bytes, while the payload field already refers to a fresh instance, so once the call returns the dispatcher has no reference to the buffer. Whether the connection keeps one of its own is its business.

Now take a header read queued with some exception x. Today the next Execute sees 4 and calls rV(x), and nothing short of queueing another operation prevents that. With the new lines, Discard returns true and sets the code to 0, and error becomes null. A following Execute reads 0 and matches no case, so rV is not called. A second Discard straight after returns false, because nothing was pending any more.

Discard takes the sync root the way Execute does, with the same enter and release calls and the same arguments, and it calls NetworkHelpers.ReleaseObject before leaving. I keep that call because withdrawing an operation makes the dispatcher idle just as running one does, and anything that depends on the call after a run probably depends on it here too. Setting the code without the lock would be shorter, but it could race with an Execute on another thread, and then the returned answer would mean little.

There is one case to be clear about: Discard called from inside the connection method that Execute is running. The lock is probably re-entrant, since it guards an ordinary object, though that still has to be checked. If so, the call does not disturb the running operation, whose arguments are already in locals. It returns false unless the method has queued something new, in which case it drops that. This follows from clearing the code before the call and needs no extra handling.

I considered having Execute return a flag, or giving it a parameter that means "do not run". Its signature should stay as it is, because it may be handed over as a delegate somewhere, and a changed return type would break that. A separate method also reads better where it is called. I return a bool rather than the operation code because the codes are private constants. I do add OpNone beside them, so that the idle value has a name in the lines that test or set it.

Compatibility looks simple. ScriptSession keeps an OperationDispatcher in its eventHandler field, and the type, its existing methods and their signatures stay put. IsIdle still compares the code with zero. If a connection method throws, the code has already been reset today, so the operation is not retried; the only difference is that its arguments are gone as well, and nothing could have run with them anyway.

Tests should pin down a few things: that Discard returns true then false around a single queued operation, and that Execute afterwards makes no call. The most valuable one queues a second write from inside the first and checks that the next Execute passes the second write's arguments intact, since a badly placed clear would break exactly that. Another should queue a disconnect over a pending write and check that rK still gets its exception.

@@ -1,13 +1,16 @@
 /*
  * Holds one pending operation for a TcpProxyControl connection and runs it later. Each Queue
  * method stores an operation code with its arguments and overwrites any earlier pending one.
- * Execute, while holding the connection's sync root, reads and clears the code and calls the
- * matching connection method. A code of 0 means nothing is pending, which IsIdle reports.
+ * Execute, while holding the connection's sync root, takes and clears the code and arguments and
+ * calls the matching connection method. Discard, under the same sync root, drops the pending
+ * operation without running it. A code of 0 means nothing is pending, which IsIdle reports.
  */
 namespace Ciphers
 {
 	internal sealed class OperationDispatcher
 	{
+		private const int OpNone = 0;
+
 		private const int OpRequest = 2;
 
 		private const int OpWrite = 3;
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Shared by two operations: Text carries the send-data string, while Bytes and Key carry
-		/// the write data.
+		/// the write data. A fresh instance takes its place whenever the stored arguments are
+		/// cleared.
 		/// </summary>
 		private SchemaDefinitions.Payload payload = new SchemaDefinitions.Payload();
 
@@ -98,11 +102,10 @@
 		internal void QueueDisconnect(CodecException e)
 		{
 			this.operation = 8;
-			this.error = e;
-			// The dispatch arguments are cleared so references from an earlier dispatch are not
-			// held while a disconnect waits.
-			this.firstArgument = null;
-			this.secondArgument = null;
+			// The stored arguments are cleared so references from an earlier dispatch or write are
+			// not held while a disconnect waits. This also resets the error, so it comes first.
+			this.ClearArguments();
+			this.error = e;
 		}
 
 		internal void Execute()
@@ -113,31 +116,40 @@
 			{
 				int num = operation;
 				// The code is cleared before the call, so an operation queued from inside the
-				// connection method stays pending instead of being wiped. A code of zero or any
+				// connection method stays pending instead of being wiped. The arguments are moved
+				// to locals and cleared before the call for the same reason. A code of zero or any
 				// unlisted value runs nothing.
-				operation = 0;
+				operation = OpNone;
+				CodecException failure = error;
+				object first = firstArgument;
+				object second = secondArgument;
+				string name = writeName;
+				string destination = target;
+				bool[] writeFlags = flags;
+				SchemaDefinitions.Payload data = payload;
+				ClearArguments();
 				switch (num)
 				{
 				case 2:
-					connection.rb(target);
+					connection.rb(destination);
 					break;
 				case 3:
-					connection.I(payload.Bytes, writeName, payload.Key, target, flags);
+					connection.I(data.Bytes, name, data.Key, destination, writeFlags);
 					break;
 				case 6:
-					connection.C(error, firstArgument, secondArgument);
+					connection.C(failure, first, second);
 					break;
 				case 8:
-					connection.rK(error);
+					connection.rK(failure);
 					break;
 				case 4:
-					connection.rV(error);
+					connection.rV(failure);
 					break;
 				case 7:
-					connection.O(payload.Text, error);
+					connection.O(data.Text, failure);
 					break;
 				case 5:
-					connection.rs(error);
+					connection.rs(failure);
 					break;
 				}
 				NetworkHelpers.ReleaseObject(syncRoot);
@@ -148,9 +160,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the pending operation without running it and lets go of its arguments.
+		/// Returns true if an operation was pending, false if there was nothing to withdraw.
+		/// </summary>
+		internal bool Discard()
+		{
+			object obj = syncRoot;
+			CodecBase.EnterLock(obj, '\u025e', 593);
+			try
+			{
+				bool result = operation != OpNone;
+				operation = OpNone;
+				ClearArguments();
+				NetworkHelpers.ReleaseObject(syncRoot);
+				return result;
+			}
+			finally
+			{
+				DefaultCodeBuilder.ReleaseAndSignal(obj, 993, 1021);
+			}
+		}
+
+		private void ClearArguments()
+		{
+			this.error = null;
+			this.firstArgument = null;
+			this.secondArgument = null;
+			this.writeName = null;
+			this.target = null;
+			this.flags = null;
+			// Replaced rather than emptied, because Execute still reads the instance it took.
+			this.payload = new SchemaDefinitions.Payload();
+		}
+
 		internal bool IsIdle()
 		{
-			bool result = operation == 0;
+			bool result = operation == OpNone;
 			return result;
 		}
 	}
